The HealLimbs switch in the healer has no effect: the beam always raises the four limbs along with hp, whatever it is set to. Setting it to false should make the beam restore only overall health and leave limb damage as it is, so that crippled limbs can stay crippled.

Apply in the healer writes cur_hp and then, unconditionally, cur_arm_lf, cur_arm_rt, cur_leg_lf and cur_leg_rt. Each one goes through Raise with the same per-frame step. The class declares a public HealLimbs const next to LimbCeiling, but nothing reads it. Flipping it to false today changes nothing, which is misleading. It is also the only way to get a hp-only heal, for example when limb damage should persist as a gameplay consequence.

I want the limb writes gated on HealLimbs inside Apply, where the writes already happen. I don't want to put the check in Tick, around the Apply call. That would also stop hp healing, and Tick's other work (HealContact.Touch, MeleeBoost.Touch, overheal tracking) has nothing to do with limbs. I could zero the step for limbs instead, but that hides the intent. A plain if around the four limb lines reads most clearly. It also stays inside the existing try, so a throwing accessor still abandons the rest of the frame's writes exactly as before. I keep HealLimbs a const with its default of true, so the out-of-the-box behaviour and every caller of Healer.Tick stay as they are.

Comments have to follow. The Tick comment says the heal goes straight onto cur_hp and the limbs. The Apply comment says limbs stop at LimbCeiling. Both become conditional. The declaration gets a short comment saying what the switch does. Overheal tracking and decay only look at cur_hp through Read and Write, so they need no change. The start-of-target lowest value still includes limbs, which is only a record of the starting state. It can stay as it is.

An example: hp 0.5, left arm 0.2, a step of 0.05 and a ceiling of 1. Today one frame gives hp 0.55 and arm 0.25. With HealLimbs true the result is the same. With it false, hp becomes 0.55 and the arm stays at 0.2. A test should pin down both: with the switch off the limbs are untouched across many frames while hp still reaches the ceiling, and with it on the limbs still clamp at LimbCeiling.

@@ -16,6 +16,8 @@
     /// </summary>
     public static class Healer
     {
+        // When false the beam raises only cur_hp; the four limbs keep whatever damage they
+        // carry.
         public const bool HealLimbs = true;
 
         // Limbs are healed up to this, never above.
@@ -85,7 +87,7 @@
             if (id != _targetId) { Begin(id, h, log); }
             HealContact.Touch(id);      // a heal counts as contact
 
-            // Straight onto cur_hp and the limbs. No damage events.
+            // Straight onto cur_hp, and the limbs when HealLimbs is on. No damage events.
             Apply(h, MediGunProfile.Current.HealFraction * Time.deltaTime);
 
             MeleeBoost.Touch(brain, log);
@@ -106,12 +108,16 @@
             {
                 // The step is HealFraction times frame time, so a HealFraction of 0.5 lifts hp
                 // from 0.2 to 1.0 in 1.6 s at any frame rate. hp stops at the profile ceiling, and
-                // limbs stop at LimbCeiling.
+                // limbs, when HealLimbs is on, stop at LimbCeiling.
                 h.cur_hp = Raise(h.cur_hp, step, MediGunProfile.Current.Ceiling);
-                h.cur_arm_lf = Raise(h.cur_arm_lf, step, LimbCeiling);
-                h.cur_arm_rt = Raise(h.cur_arm_rt, step, LimbCeiling);
-                h.cur_leg_lf = Raise(h.cur_leg_lf, step, LimbCeiling);
-                h.cur_leg_rt = Raise(h.cur_leg_rt, step, LimbCeiling);
+                // With HealLimbs off only hp rises, and limb damage is left as it is.
+                if (HealLimbs)
+                {
+                    h.cur_arm_lf = Raise(h.cur_arm_lf, step, LimbCeiling);
+                    h.cur_arm_rt = Raise(h.cur_arm_rt, step, LimbCeiling);
+                    h.cur_leg_lf = Raise(h.cur_leg_lf, step, LimbCeiling);
+                    h.cur_leg_rt = Raise(h.cur_leg_rt, step, LimbCeiling);
+                }
             }
             catch { }
         }
